The description of an exchange rate is useless for precious metals. It reads as one euro in ounces, cut to four decimals, so clearly different gold prices come out as the same text, and it disagrees with the ounce price that the rate form shows. For metals the description should state the price of one ounce in the base currency. Descriptions of ordinary currencies must stay as they are.

ToString always writes the quote in its stored direction: one unit of the base currency equals so many units of the term currency, with the rate passed to Model.FormatAmount at four decimals. That suits a pair like EUR and USD. For a precious metal the term side is an ounce, so the quote is a very small number and nearly all of its digits lie beyond the fourth decimal. QuoteDisplayPrice already recognises this case and returns the inverse, but the description never uses it.

Take two gold quotes, assuming XAU is set up as a precious metal. A QuoteRate of 0.0004 means 2500 euro per ounce, and 0.00042 means about 2380.95. Today both descriptions come out as "1 EUR = 0.0004 XAU", although the prices are well over a hundred euro apart. With the new text the first reads as 1 XAU = 2500.0000 EUR and the second as 1 XAU = 2380.9524 EUR, give or take the separators FormatAmount applies. A USD quote of 1.0850 still gives "1 EUR = 1.0850 USD". The rate panel uses Caption as its form title and fills its amount from QuoteDisplayPrice, so for metals the two now agree.

Simply raising the number of decimals is the obvious alternative, but it would alter the text of every ordinary currency and still leave the reader to invert a tiny number in their head. Turning the pair around matches what the display price already does. The condition for the inversion therefore belongs in one private property that both members ask. If ToString carried its own copy of the metal check, the number and the order of the codes could drift apart, and a swapped pair with an uninverted rate would be plainly wrong.

The zero rate needs care. The present check refuses to invert when m_dQuoteRate is zero, and that condition moves into the shared property, so a gold rate of zero keeps its current form, "1 EUR = 0.0000 XAU", and nothing divides by zero. A term code for which FindCurrency returns null also keeps the base-first wording. The metal text names m_sBaseCurrencyCode rather than a literal euro, because the inverse is a price in whatever the base is. One thing to check is that ToString now looks up the term currency, so FindCurrency has to tolerate any code a half-filled rate can hold; QuoteDisplayPrice already passes it the same field.

Tests should pin down the two gold quotes giving different descriptions with the metal code first, an ordinary currency giving its present text, and a metal with a zero rate falling back without an exception. It is also worth asserting that QuoteDisplayPrice returns 2500 for 0.0004 and the plain quote for USD, since its condition moves. Anything that shows the caption of a metal rate will display the new wording, which is the intended difference; code that parses that text is improbable, but a quick search should confirm it.

@@ -107,10 +107,20 @@
         /// </summary>
         public decimal QuoteDisplayPrice {
             get {
+                return IsOuncePrice ? decimal.One / m_dQuoteRate : m_dQuoteRate;
+            }
+        }
+
+        /// <summary>
+        /// True if the rate is shown as the price of one ounce of the term currency, which is the
+        /// case for a precious metal. A rate of zero has no inverse and is shown as quoted.
+        /// </summary>
+        private bool IsOuncePrice {
+            get {
+                if (m_dQuoteRate == 0)
+                    return false;
                 AcctCurrencyInfo aCurrency = ModelRegionInfo.FindCurrency(m_sTermCurrencyCode);
-                if (aCurrency != null && aCurrency.CurrencyType == AcctCurrencyTypes.PreciousMetal && m_dQuoteRate != 0)
-                    return decimal.One / m_dQuoteRate;
-                return m_dQuoteRate;
+                return aCurrency != null && aCurrency.CurrencyType == AcctCurrencyTypes.PreciousMetal;
             }
         }
 
@@ -163,11 +173,20 @@
         /// <summary>
         /// Return a short description of this exchange rate.
         /// </summary>
+        /// <remarks>
+        /// A precious metal is described by the price of one ounce in the base currency, because
+        /// its quote is too small to be readable with four decimals.
+        /// </remarks>
         /// <returns>Exchange rate description.</returns>
         public override string ToString()
         {
             // The rate is formatted with four decimals. For example: "1 EUR = 1.0850 USD".
-            return "1 " + m_sBaseCurrencyCode + " = " + Model.FormatAmount(m_dQuoteRate, 4) + " " + m_sTermCurrencyCode;
+            string sRate = Model.FormatAmount(QuoteDisplayPrice, 4);
+            if (IsOuncePrice) {
+                // The display price is the inverse of the quote here, so the codes change sides.
+                return "1 " + m_sTermCurrencyCode + " = " + sRate + " " + m_sBaseCurrencyCode;
+            }
+            return "1 " + m_sBaseCurrencyCode + " = " + sRate + " " + m_sTermCurrencyCode;
         }
 
         private string m_sBaseCurrencyCode; // ISO-4217 currency code
